OrderWith and ThenWith order a query by a sort key typed object. When the key is a value type such as an int, a DateTime or an enum, the query therefore sorts on a boxing conversion to object rather than on the column itself. Query providers that translate expression trees to SQL usually cannot translate that boxing step, so an ordinary call such as ordering by q.Age.Desc() fails. Both methods should hand the provider the key with its real type, as a hand-written OrderBy would. Desc/Asc handling and the results of in-memory sorts should not change.

OrderWith and ThenWith take a lambda whose body is a marker call such as x.Age.Desc(). They take Arguments[0] of that call as the sort key and wrap it in an Expression<Func<T, object>>. Then they pass it to OrderBy, OrderByDescending, ThenBy or ThenByDescending. The existing comment states the cause of the problem. Desc and Asc take object, so Arguments[0] is already typed object, and for a value-type key the compiler puts a Convert node there to box it. The resulting key lambda is x => Convert(x.Age, Object), and the ordering call is OrderByDescending<T, object>.

For LINQ to Objects this works. The boxed values are compared through Comparer<object>.Default, which falls back on IComparable. A provider that translates the tree is a different case. It sees an ordering on an expression whose declared type is object, wrapped around a conversion from a primitive to object. Mainstream ORM providers typically reject a cast of a primitive to object, because there is no SQL type for "object". So ordering by any int, decimal, DateTime, bool or enum column is likely to fail at translation time. These are exactly the columns people most often sort on. Since both methods return IOrderedQueryable<T>, they are clearly meant for providers and not only for in-memory sequences, which makes this a bug in their main use.

The fix is to order by the key's own type. Given x.Age.Desc(), the provider should see OrderByDescending<T, int>(x => x.Age), the same tree a hand-written q.OrderByDescending(x => x.Age) produces. Two things follow. The boxing conversion has to be removed from the key before the lambda is built. And the ordering call has to be generic over the key type, which is only known at run time.

For the first part, I unwrap the key. While the node is a Convert (or ConvertChecked) whose type is object, I replace it with its operand. I use a loop and not a single step so that a key that was itself cast to object by the caller, such as ((object)x.Age).Desc(), also reaches the real column. The loop stops at the first node that is not such a conversion. A key whose operand is already object, such as an object-typed property, is therefore left as it is, and it orders exactly as today. Conversions to anything other than object are left alone. They are part of what the caller wrote, for example x.Score == null ? 0 : (long)x.Score, and removing them would change the meaning.

For the second part, I cannot call the generic Queryable.OrderBy<T, TKey> with TKey known only at run time. So I build the call as an expression. Expression.Call has an overload that takes the declaring type, the method name, the generic type arguments and the arguments. I use it with typeof(Queryable), the method name, T together with keySelector.Type, q.Expression, and the quoted key lambda, then hand the call to q.Provider.CreateQuery<T>. This is the same thing the Queryable methods do internally, so providers receive a tree of the shape they already expect. Overload selection works because OrderBy and its relatives have one two-argument form and one three-argument form that takes a comparer. With two arguments only the plain form matches. I cast the result to IOrderedQueryable<T>, as Queryable itself does.

I considered two alternatives and rejected both. One is to keep Func<T, object> and only strip the Convert node. That does not work: Expression.Lambda<Func<T, object>> requires a body of reference type, or at least one assignable to object without boxing, so an int body would throw when the lambda is built. The other is to locate the MethodInfo of Queryable.OrderBy by reflection and call MakeGenericMethod. That works, but it needs the System.Reflection namespace, filtering on parameter count to skip the comparer overloads, and Invoke with its wrapped exceptions. The Expression.Call overload by name does the same lookup with much less code, and the file already builds expression trees directly.

OrderWith and ThenWith would need identical code, so I put the key unwrapping and the call building into two private helpers. The first unwraps the key. The second takes the queryable, the resolved lambda and the names of the ascending and descending methods. OrderWith passes "OrderBy" and "OrderByDescending"; ThenWith passes "ThenBy" and "ThenByDescending". ThenWith's q is an IOrderedQueryable<T>, so it can be passed where IQueryable<T> is expected. Its q.Expression has the ordered type that ThenBy's first parameter requires. Queryable.ThenBy depends on the same condition when it builds its own call, so nothing new is assumed there. The helpers are private, and the public signatures of OrderWith and ThenWith do not change. Existing callers compile as before and still get an IOrderedQueryable<T>.

The rule that decides the direction stays exactly as it is. Only a call named Desc sorts descending, and any other call, including Asc, sorts ascending. The comment describing that rule moves into the helper along with the check. The check that the resolved body is a Call node stays in each public method, just before the helper is called, so the NotSupportedException and its message are unchanged. The helper can therefore cast lambda.Body to MethodCallExpression safely. The comment about Arguments[0] being typed object currently sits in OrderWith and describes the lambda being built there. After the change, that sentence would be out of place, so I reword it and move it onto the unwrapping helper, where it explains why the Convert node is dropped.

Here is a concrete example. For q.OrderWith(x => x.Age.Desc()) with Age an int, today's key lambda is x => Convert(x.Age, Object) and the call is Queryable.OrderByDescending<T, object>. After the change, the key lambda is x => x.Age of type Expression<Func<T, int>>, and the call is Queryable.OrderByDescending<T, int>. For q.OrderWith(x => x.Name.Asc()) with Name a string, the compiler probably emits no conversion for the reference key. Either way the unwrapped key is x.Name of type string and the call is OrderBy<T, string>. A nullable key such as x.BirthDate.Desc(), where BirthDate is DateTime?, unwraps to x.BirthDate and orders as OrderByDescending<T, DateTime?>, which providers handle natively.

In-memory results stay the same for ordinary keys. Comparer<int>.Default and Comparer<object>.Default on boxed ints give the same order, and the same holds for strings, DateTimes and enums. Nulls in nullable keys still sort first in both cases. One in-memory difference exists, and it is an improvement: a value type that implements only IComparable<TSelf> and not the non-generic IComparable would make Comparer<object> throw, and it now sorts correctly.

Some edge cases still have to work. A conditional body in the marker lambda is resolved to its IfTrue or IfFalse branch before the Call check. The lambda passed to the helper is then a plain LambdaExpression over the original parameters, and building a new lambda from its Parameters is fine. If a key's static type after unwrapping cannot be translated by a provider, that provider fails just as it would on a hand-written OrderBy, which is the expected behaviour. Building the key lambda with the non-generic Expression.Lambda(body, parameters) produces an Expression<Func<T, TKey>> instance. Quote then carries that exact type, so Expression.Call finds a matching parameter.

Tests should pin down a few things. An IQueryable built with AsQueryable and ordered by an int property via Desc() should produce an expression whose method call is OrderByDescending with generic arguments T and Int32, and whose quoted lambda body is a MemberExpression and not a UnaryExpression. Asc() and a non-marker call should produce OrderBy. ThenWith chained after OrderWith should produce ThenBy or ThenByDescending with the key's own type. Enumerating each result should give the same order as the equivalent hand-written LINQ query. A test with an object-typed property should also confirm that such keys are still ordered with TKey equal to object.

@@ -82,15 +82,8 @@
             if (lambda.Body.NodeType != ExpressionType.Call)
                 throw new NotSupportedException(String.Format("{0} is not supported!", lambda.NodeType.ToString()));
 
-            var keySelector = ((MethodCallExpression)lambda.Body).Arguments[0];
-            // Arguments[0] is already typed object because Desc and Asc take object. The compiler
-            // boxes value-type keys with a Convert node.
-            var keyLambda = Expression.Lambda<Func<T, object>>(keySelector, lambda.Parameters);
-
-            // Any call other than Desc, including Asc, sorts ascending.
-            if (((MethodCallExpression)lambda.Body).Method.Name == "Desc")
-                return q.OrderByDescending(keyLambda);
-            return q.OrderBy(keyLambda);
+            // The key is passed to the provider with its own type, not boxed to object.
+            return ApplyOrder(q, lambda, "OrderBy", "OrderByDescending");
         }
 
         /// <summary>
@@ -111,12 +104,43 @@
             if (lambda.Body.NodeType != ExpressionType.Call)
                 throw new NotSupportedException(String.Format("{0} is not supported!", lambda.NodeType.ToString()));
 
-            var keySelector = ((MethodCallExpression)lambda.Body).Arguments[0];
-            var keyLambda = Expression.Lambda<Func<T, object>>(keySelector, lambda.Parameters);
+            return ApplyOrder(q, lambda, "ThenBy", "ThenByDescending");
+        }
 
-            if (((MethodCallExpression)lambda.Body).Method.Name == "Desc")
-                return q.ThenByDescending(keyLambda);
-            return q.ThenBy(keyLambda);
+        /// <summary>
+        /// Builds the Queryable ordering call for a Desc or Asc marker call. The sort key is passed
+        /// with its own type, so query providers never see a boxing conversion to object.
+        /// </summary>
+        private static IOrderedQueryable<T> ApplyOrder<T>(IQueryable<T> q, LambdaExpression lambda, string ascending, string descending)
+        {
+            var marker = (MethodCallExpression)lambda.Body;
+            var keySelector = UnwrapBoxing(marker.Arguments[0]);
+            var keyLambda = Expression.Lambda(keySelector, lambda.Parameters);
+
+            // Any call other than Desc, including Asc, sorts ascending.
+            var methodName = marker.Method.Name == "Desc" ? descending : ascending;
+
+            var call = Expression.Call(typeof(Queryable), methodName,
+                new[] { typeof(T), keySelector.Type },
+                q.Expression, Expression.Quote(keyLambda));
+
+            return (IOrderedQueryable<T>)q.Provider.CreateQuery<T>(call);
+        }
+
+        /// <summary>
+        /// Arguments[0] is typed object because Desc and Asc take object, and the compiler boxes
+        /// value-type keys with a Convert node. Conversions to object are dropped so the key keeps
+        /// its own type. A key that is already typed object is left as it is.
+        /// </summary>
+        private static Expression UnwrapBoxing(Expression key)
+        {
+            while ((key.NodeType == ExpressionType.Convert || key.NodeType == ExpressionType.ConvertChecked)
+                && key.Type == typeof(object))
+            {
+                key = ((UnaryExpression)key).Operand;
+            }
+
+            return key;
         }
 
         /// <summary>
